An impact asset can be given a negative score on the create and edit screens and nothing objects, so a slip such as -3 counts as valid input. A score below zero should be refused, with a message tied to the score field that reads in Arabic for Arabic users and in English for everyone else. Zero, a missing score and any positive score must stay acceptable.

Score on the editable row is a bare int property. Its own comment admits that any int passes validation, including zero or a negative value, and that an unposted Score binds to 0. The model therefore has no opinion about a value that makes little sense as a score. The row carries both an ArabicName and an EnglishName, so whatever the form says when it refuses a value should suit both groups of users.

The natural place for the rule is a Range attribute on Score, from 0 to int.MaxValue. MVC runs it when it binds the posted row, and its HTML helpers can turn the same attribute into browser-side rules, which a hand-written check in a Validate method would not give. A fixed ErrorMessage would be in one language only, so I point the attribute at a static string property through ErrorMessageResourceType and ErrorMessageResourceName. The attribute reads that property whenever it needs the text, so the wording follows the current UI culture instead of being frozen once. A resource file would work too, but it is a lot of machinery for one sentence.

Take a Score of -3. Under the present lines it validates cleanly. With the range in place it fails, and the error on Score reads "The score cannot be negative." under an English culture and the Arabic sentence under any culture whose two-letter language name is ar. A Score of 5 passes before and after, and so does 0. I keep zero valid on purpose: a missing Score still arrives as 0, and refusing it would turn away forms that are accepted today. I also set no real upper limit, because nothing here says what the top score should be, and inventing one could reject legitimate rows.

The property keeps its name and its int type, so code that builds a row or assigns form.ImpactAsset.Score = 5 compiles and behaves as it does now; assigning a value never triggers the attribute. What a caller does notice is that model state becomes invalid for a negative score. Whether the save actions look at model state before writing still has to be checked, as does whether the UI culture is set per request. A row already stored with a negative score probably has to be corrected the next time someone edits it. The comment on Score also has to state the new rule, since its present wording becomes false.

A test should validate an ImpactAsset directly with all properties checked, because the plain Validator does not descend from the request model into the nested row. It should pin down that -1 yields one error naming Score, that 0, 5 and int.MaxValue yield none, and that an untouched new row is valid. Running the -1 case under ar-SA and then en-US in the same process shows that the message really follows the culture each time.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using GSFunction.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ZaltaNia.Comon;
 
 namespace ZaltaNia.Models
@@ -22,10 +23,29 @@
         public string ArabicName { get; set; }
         public string EnglishName { get; set; }
         /// <summary>
-        /// Score has no range attribute, so any int passes validation here, including zero or a
-        /// negative value. An unposted Score binds to 0.
+        /// Score must be zero or more; a negative value fails validation. No upper limit is set
+        /// beyond that of int. An unposted Score binds to 0, which is valid.
         /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessageResourceType = typeof(ImpactAsset),
+            ErrorMessageResourceName = "NegativeScoreMessage")]
         public int Score { get; set; }
+
+        /// <summary>
+        /// Error text for a negative Score, in Arabic or English after the current UI culture.
+        /// The Range attribute on Score looks this property up by name, so rename both together.
+        /// </summary>
+        public static string NegativeScoreMessage
+        {
+            get
+            {
+                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar")
+                {
+                    return "لا يمكن أن تكون الدرجة سالبة.";
+                }
+                return "The score cannot be negative.";
+            }
+        }
     }
 
     public class ImpactAssetSearchModel : SearchModelBase
